Date-typed MAPI properties are written through the same copy-pasted guard nine times in the property-mapping routine. Six message dates and three attachment dates each have their own MinValue/MaxValue check, convertDateTime call and SetProperty. The blocks already differ in small ways, such as variable names and whether the temporary is nulled. A future date field could easily get a different range rule by accident. I want a single place that decides when a date counts as present and writes it, on both messages and attachments. What ends up in the PST must stay exactly the same.

Today addByPropertyTag writes six time properties on the MapiMessage: creation, deferred delivery, expiry, last modification, delivery (from ReceivedDateTime) and client submit (from SentOn). Each one is a separate block. The block tests the DateTime against DateTime.MinValue and DateTime.MaxValue with two inequality comparisons. It builds a MapiProperty from convertDateTime, calls SetProperty and then nulls the temporary. The attachment loop repeats the same shape three more times for creation, last modification and last access on each matched MapiAttachment. Those three blocks first copy the bytes into a local called createdDate, even for the modification and access dates.

Nothing here is broken, but the rule "MinValue and MaxValue mean the date is missing" is spelled out nine times. That is the real weakness. The follow-up flag code nearby already expresses a similar idea with strict greater-than and less-than comparisons on a nullable value. So the file already holds two spellings of the range test, and a third variant could creep in with the next date someone adds. The blocks also drift in small ways. Some use a local pp, some reuse objProperty, and the attachment ones use dateProp plus an extra byte-array local. That makes it harder to see that they all do the same thing.

I want one private helper that takes the target, the property tag and the DateTime. It returns early when the value equals either sentinel, and otherwise writes convertDateTime's bytes under that tag. Each guarded date then becomes a single call. The IsLoadEml conditions around deferred delivery and expiry stay at the call site, because they are about which fields apply to an EML load, not about whether a date is valid. Keeping them outside the helper keeps the helper's meaning narrow.

The target type has to cover both MapiMessage and MapiAttachment. In the Aspose library both should derive from MapiPropertyContainer, which is where SetProperty lives. That needs to be confirmed against the referenced version, and if it holds, one helper serves both. The other options are two overloads with identical bodies, which would bring back the duplication I am removing, or a helper that returns a nullable MapiProperty and leaves the SetProperty call to every caller. That second option removes only half the repetition. A single helper on the common base is the smallest thing that removes all nine copies.

The tags stay exactly as they are: PR_CREATION_TIME, PR_DEFERRED_DELIVERY_TIME, PR_EXPIRY_TIME, PR_LAST_MODIFICATION_TIME, PR_MESSAGE_DELIVERY_TIME and PR_CLIENT_SUBMIT_TIME on the message, and PR_CREATION_TIME, PR_LAST_MODIFICATION_TIME and PR_LAST_ACCESS_TIME on attachments. The helper takes the tag as a long, the same type the existing MapiProperty constructor calls already pass. The call order inside the method stays the same, so properties are set in the same sequence as before.

The range test keeps its current form. A value is skipped when it equals MinValue or equals MaxValue, which is the logical negation of the existing "not MinValue and not MaxValue" condition. I deliberately do not switch to the strict comparisons used by the follow-up flag code. For a plain DateTime they agree, because ticks cannot be negative. Reusing the exact existing condition avoids any question of equivalence.

Two dates stay out of the helper on purpose. The follow-up flag block collects start and due dates into SetFlag rather than writing MAPI properties directly, so it does not fit the helper's shape. ReminderTime is written with no range check at all, as the comment next to it says. Routing it through the helper would change behaviour: a reminder with a MinValue time would stop writing 0x801F0040L while still writing the 0x801C000BL flag. That is not what this change is about, so both stay as they are, and the reminder comment remains accurate.

Exception flow also has to stay the same. The helper has no catch of its own. For the message dates, anything convertDateTime or SetProperty throws still travels up into the outer catch of addByPropertyTag and is logged there as "Creating Mail Outer->". That skips the rest of the properties, just as today. For the attachment dates, the exception still lands in the per-attachment catch, which increments nCount. So the pairing of MAPI attachments with source attachments is unaffected.

Take an example where CreationTime is DateTime.MinValue and ReceivedDateTime is 4 March 2021 at 10:00. Under the present lines the creation block's condition is false and nothing is written. The delivery block's condition is true, so PR_MESSAGE_DELIVERY_TIME receives convertDateTime of that instant. With the helper, the creation call returns at the first check and writes nothing. The delivery call passes the check and sets PR_MESSAGE_DELIVERY_TIME with the same bytes. With IsLoadEml true and a real ExpiryTime, neither version writes PR_EXPIRY_TIME, because the outer if around the call is unchanged.

For attachments, take a matched pair where the source has no FileMetaDataProperties. Today p_dtLastAccess is set to DateTime.MinValue, so the last-access block is skipped, while in-range creation and modification dates are written. With the helper, the three calls get the same three values. The last-access call returns early and the other two write PR_CREATION_TIME and PR_LAST_MODIFICATION_TIME. On a name mismatch the else branch still only logs, because the helper is called only inside the matched branch. The comment above that branch, which says each date is copied only when in range and that last access is skipped without metadata, stays true.

The comment that introduces the first time property currently says convertDateTime supplies the bytes for each time property. That stays true, but it should now point readers to the helper as the place where the sentinel rule and the conversion live. I also give the helper a short summary, in the same style as the other methods in the partial class, stating the sentinel rule and that exceptions go to the caller. Callers elsewhere only invoke addByPropertyTag with IsLoadEml false and never touch these blocks, so no signature that other files rely on changes.

A test should pin down, for each of the nine tags, that MinValue and MaxValue produce no property and that an ordinary date produces convertDateTime's bytes. It should also check that IsLoadEml true suppresses deferred delivery and expiry but not the others, and that a mismatched attachment keeps its existing dates. Running it against the current code first and then against the refactored code should give identical properties on both messages and attachments.

@@ -147,22 +147,12 @@
                 }
 
                 // convertDateTime supplies the byte array that each time property in this file is
-                // built from.
-                if (p_sysEmail.CreationTime != DateTime.MinValue && p_sysEmail.CreationTime != DateTime.MaxValue)
-                {
-                    MapiProperty pp = new MapiProperty(MapiPropertyTag.PR_CREATION_TIME, convertDateTime(p_sysEmail.CreationTime));
-                    p_Messageobj.SetProperty(pp);
-                    pp = null;
-                }
+                // built from. SetTimePropertyIfInRange applies it and skips MinValue and MaxValue.
+                SetTimePropertyIfInRange(p_Messageobj, MapiPropertyTag.PR_CREATION_TIME, p_sysEmail.CreationTime);
                 // For an EML load, the deferred delivery time is not written.
                 if (!IsLoadEml)
                 {
-                    if (p_sysEmail.DeferredDeliveryTime != DateTime.MinValue && p_sysEmail.DeferredDeliveryTime != DateTime.MaxValue)
-                    {
-                        objProperty = new MapiProperty(MapiPropertyTag.PR_DEFERRED_DELIVERY_TIME, convertDateTime(p_sysEmail.DeferredDeliveryTime));
-                        p_Messageobj.SetProperty(objProperty);
-                        objProperty = null;
-                    }
+                    SetTimePropertyIfInRange(p_Messageobj, MapiPropertyTag.PR_DEFERRED_DELIVERY_TIME, p_sysEmail.DeferredDeliveryTime);
                 }
                 if (!String.IsNullOrEmpty(p_sysEmail.EntryID))
                 {
@@ -173,12 +163,7 @@
                 // For an EML load, the expiry time is not written either.
                 if (!IsLoadEml)
                 {
-                    if (p_sysEmail.ExpiryTime != DateTime.MinValue && p_sysEmail.ExpiryTime != DateTime.MaxValue)
-                    {
-                        objProperty = new MapiProperty(MapiPropertyTag.PR_EXPIRY_TIME, convertDateTime(p_sysEmail.ExpiryTime));
-                        p_Messageobj.SetProperty(objProperty);
-                        objProperty = null;
-                    }
+                    SetTimePropertyIfInRange(p_Messageobj, MapiPropertyTag.PR_EXPIRY_TIME, p_sysEmail.ExpiryTime);
                 }
                 // Because these are written unconditionally, a source value of 0 also replaces
                 // whatever icon and status the message held.
@@ -223,12 +208,7 @@
                     p_Messageobj.SetProperty(objProperty);
                     objProperty = null;
                 }
-                if (p_sysEmail.LastModificationTime != DateTime.MinValue && p_sysEmail.LastModificationTime != DateTime.MaxValue)
-                {
-                    MapiProperty pp = new MapiProperty(MapiPropertyTag.PR_LAST_MODIFICATION_TIME, convertDateTime(p_sysEmail.LastModificationTime));
-                    p_Messageobj.SetProperty(pp);
-                    pp = null;
-                }
+                SetTimePropertyIfInRange(p_Messageobj, MapiPropertyTag.PR_LAST_MODIFICATION_TIME, p_sysEmail.LastModificationTime);
                 if (!String.IsNullOrEmpty(p_sysEmail.ReceivedByName))
                 {
                     objProperty = new MapiProperty(MapiPropertyTag.PR_RECEIVED_BY_NAME, Encoding.Unicode.GetBytes(p_sysEmail.ReceivedByName));
@@ -321,18 +301,8 @@
                 }
                 // The received time becomes the delivery time, and SentOn below becomes the client
                 // submit time.
-                if (p_sysEmail.ReceivedDateTime != DateTime.MinValue && p_sysEmail.ReceivedDateTime != DateTime.MaxValue)
-                {
-                    MapiProperty pp = new MapiProperty(MapiPropertyTag.PR_MESSAGE_DELIVERY_TIME, convertDateTime(p_sysEmail.ReceivedDateTime));
-                    p_Messageobj.SetProperty(pp);
-                    pp = null;
-                }
-                if (p_sysEmail.SentOn != DateTime.MinValue && p_sysEmail.SentOn != DateTime.MaxValue)
-                {
-                    MapiProperty pp = new MapiProperty(MapiPropertyTag.PR_CLIENT_SUBMIT_TIME, convertDateTime(p_sysEmail.SentOn));
-                    p_Messageobj.SetProperty(pp);
-                    pp = null;
-                }
+                SetTimePropertyIfInRange(p_Messageobj, MapiPropertyTag.PR_MESSAGE_DELIVERY_TIME, p_sysEmail.ReceivedDateTime);
+                SetTimePropertyIfInRange(p_Messageobj, MapiPropertyTag.PR_CLIENT_SUBMIT_TIME, p_sysEmail.SentOn);
                 // nCount pairs each MAPI attachment with the source attachment at the same
                 // position. It is advanced on success, on a name mismatch and in the catch, so one
                 // failed pair does not shift the pairs after it.
@@ -367,26 +337,9 @@
                         // so it is skipped in that case.
                         if (!String.IsNullOrEmpty(p_strAttachmentLongName) && p_strAttachmentLongName.Equals(p_strAsposeMapiAttachmentLongName))
                         {
-                            if (p_dtCreation != DateTime.MinValue && p_dtCreation != DateTime.MaxValue)
-                            {
-                                byte[] createdDate = convertDateTime(p_dtCreation);
-                                MapiProperty dateProp = new MapiProperty(MapiPropertyTag.PR_CREATION_TIME, createdDate);
-                                p_objMapiAttachment.SetProperty(dateProp);
-                            }
-
-                            if (p_dtLastModified != DateTime.MinValue && p_dtLastModified != DateTime.MaxValue)
-                            {
-                                byte[] createdDate = convertDateTime(p_dtLastModified);
-                                MapiProperty dateProp = new MapiProperty(MapiPropertyTag.PR_LAST_MODIFICATION_TIME, createdDate);
-                                p_objMapiAttachment.SetProperty(dateProp);
-                            }
-
-                            if (p_dtLastAccess != DateTime.MinValue && p_dtLastAccess != DateTime.MaxValue)
-                            {
-                                byte[] createdDate = convertDateTime(p_dtLastAccess);
-                                MapiProperty dateProp = new MapiProperty(MapiPropertyTag.PR_LAST_ACCESS_TIME, createdDate);
-                                p_objMapiAttachment.SetProperty(dateProp);
-                            }
+                            SetTimePropertyIfInRange(p_objMapiAttachment, MapiPropertyTag.PR_CREATION_TIME, p_dtCreation);
+                            SetTimePropertyIfInRange(p_objMapiAttachment, MapiPropertyTag.PR_LAST_MODIFICATION_TIME, p_dtLastModified);
+                            SetTimePropertyIfInRange(p_objMapiAttachment, MapiPropertyTag.PR_LAST_ACCESS_TIME, p_dtLastAccess);
                         }
                         else
                         {
@@ -406,6 +359,19 @@
             {
                 m_objLogFile.LogError("ASPOSEWriter", strMethodName + "::: Creating Mail Outer->", " Exception :" + exp);
             }
+        }
+        /// <summary>
+        /// Writes a time property built by convertDateTime on a message or an attachment, but only
+        /// when the value is neither DateTime.MinValue nor DateTime.MaxValue, which mark a missing
+        /// date. Exceptions are not caught here and reach the caller's catch block.
+        /// </summary>
+        private void SetTimePropertyIfInRange(MapiPropertyContainer p_objTarget, long p_lPropertyTag, DateTime p_dtValue)
+        {
+            if (p_dtValue == DateTime.MinValue || p_dtValue == DateTime.MaxValue)
+                return;
+            MapiProperty objProperty = new MapiProperty(p_lPropertyTag, convertDateTime(p_dtValue));
+            p_objTarget.SetProperty(objProperty);
+            objProperty = null;
         }
         /// <summary>
         /// Given an attachment with a content ID, this appends an img tag for that ID to strcid and
